The section dialog lists a template's tables by description, or by name when the description is empty. Two tables sharing a description show identical entries, so the designer cannot tell which one is being edited. A table with neither description nor name shows a blank entry. The list order also just follows the template's property list.

The list should be ordered by table number. Each entry should identify its table: where two tables share a name, add the table's number to that name. A table with no name should be shown by its number alone.

Load gathers the text's table descriptions into _Tables, keyed by the number their tableid names, and then walks that dictionary and hands each one to _View.AddTable. The caption is the description, or the name when the description is empty. Two things follow from that loop. The order of the list is the order in which descriptions were added to _Tables, which is the order of _Doc.Properties rather than anything the designer sees. The caption is taken as it stands, so nothing stops two entries from reading the same, or an entry from being empty when both description and name are.

The identical entries are the real problem. OnViewAction saves the shown fields under _CurrentTable and loads the kept fields of whatever _View.GetTable returns. So with two tables both described "Goods", the designer picks one of two equal lines and edits the section of a table they cannot identify. The stored data is keyed correctly by number; only the list fails to say which number is which.

I want the table number to appear only where it is needed. Appending it to every caption would also distinguish entries, but it clutters the common case, where every table has its own description. So I count how often each caption occurs over all tables first. Then, in a second pass, I rewrite only the captions that occur more than once, as the caption followed by " #" and the number. A table whose caption comes out empty is shown as "#" and its number. Both patterns are private constants, so the wording sits in one place, and they avoid words that would need translating.

For order, I copy the keys of _Tables into a list and sort it. Then I both build the captions and call AddTable in that order. Utils.CalcTableID probably numbers the tables as they stand in the text, so this likely matches the text's order too. Either way, the order no longer depends on how the description properties happen to be stored. Sorting a copy of the keys leaves _Tables itself untouched, so Process, which also walks _Tables, writes exactly what it writes today.

The id handed to AddTable is still the table's number, so _View.GetTable keeps returning the same values. OnViewAction, _Sections and Process need no change. SetSummariesContent still receives the same dictionary before any table is added. The caller builds the operations object, calls Load and then Process, and it sees only different captions and possibly a different order in the dialog. The doc comment of Load has to mention the ordering and the numbered captions, because it now describes what the dialog is given.

Examples: take three descriptions in property order. The first is number 3, described "Goods". The second is number 1, also described "Goods". The third is number 2, with empty description and empty name. Today the dialog gets "Goods" for 3, "Goods" for 1 and an empty string for 2, in that order. With the new lines it gets "Goods #1" for 1, "#2" for 2 and "Goods #3" for 3. If the two descriptions were "Goods" and "Services" instead, both would be listed unchanged, just ordered by number.

Edge cases. The comparison of captions is ordinal, so "Goods" and "goods" count as different names and keep their plain captions. That matches how the dialog displays them: they differ visibly. Empty captions are not counted as names at all, so several unnamed tables each get their own number rather than a shared-name caption. A table whose description is empty but whose name matches another table's description does count as sharing, since the caption is what the designer reads. Load can skip a second description naming the same tableid, and then only the first is listed, as today.

A test should pin down three things. Entries arrive in ascending number whatever the property order is. Only clashing captions get a number suffix. An unnamed table is listed as "#" plus its number. Selecting such an entry should still bring up that table's kept fields through OnViewAction. After Process, the "section" property should be the same as before for every table.

@@ -15,6 +15,10 @@
 	public class SectionOperations
 	{
 		private const string SectionKey = "section";
+		/// <summary>Caption of a table whose name another table shares: the name and the table's number.</summary>
+		private const string SharedNameFormat = "{0} #{1}";
+		/// <summary>Caption of a table with neither description nor name: its number.</summary>
+		private const string NoNameFormat = "#{0}";
 
 		private readonly RTFDocument _Doc;
 		private readonly TXTextControlAdapterCommon _Adapter;
@@ -32,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// The text's tables that show a table of the template go to the dialog, each with its kept section
-		/// fields and, as the defaults of a table with none, the fields its last row shows below the data rows.
+		/// The text's tables that show a table of the template go to the dialog in the order of their numbers, each
+		/// with its kept section fields and, as the defaults of a table with none, the fields its last row shows below
+		/// the data rows. A table is listed by its description or name, with its number added where that is shared.
 		/// </summary>
 		public void Load()
 		{
@@ -57,8 +62,11 @@
 				}
 			}
 			_View.SetSummariesContent(summaries);
-			foreach (KeyValuePair<int, PropertyXInfo> table in _Tables)
-				_View.AddTable(string.IsNullOrEmpty(table.Value.Description) ? table.Value.Name : table.Value.Description, table.Key);
+			List<int> ids = new List<int>(_Tables.Keys);
+			ids.Sort();
+			Dictionary<int, string> captions = GetCaptions(ids);
+			foreach (int id in ids)
+				_View.AddTable(captions[id], id);
 		}
 
 		/// <summary>Writes each table's section fields into its description; a table with none loses the property.</summary>
@@ -94,6 +102,36 @@
 			Dictionary<string, TypeProperty> kept;
 			_Sections.TryGetValue(table, out kept);
 			_View.SetProperties(kept == null ? null : new Dictionary<string, TypeProperty>(kept));
+		}
+
+		/// <summary>
+		/// The caption of each table: its description or name, followed by its number where another table has the
+		/// same, or its number alone when it has neither.
+		/// </summary>
+		private Dictionary<int, string> GetCaptions(List<int> ids)
+		{
+			Dictionary<int, string> captions = new Dictionary<int, string>();
+			Dictionary<string, int> uses = new Dictionary<string, int>();
+			foreach (int id in ids)
+			{
+				PropertyXInfo prop = _Tables[id];
+				string caption = string.IsNullOrEmpty(prop.Description) ? prop.Name : prop.Description;
+				captions[id] = caption;
+				if (string.IsNullOrEmpty(caption))
+					continue;
+				int count;
+				uses.TryGetValue(caption, out count);
+				uses[caption] = count + 1;
+			}
+			foreach (int id in ids)
+			{
+				string caption = captions[id];
+				if (string.IsNullOrEmpty(caption))
+					captions[id] = string.Format(NoNameFormat, id);
+				else if (uses[caption] > 1)
+					captions[id] = string.Format(SharedNameFormat, caption, id);
+			}
+			return captions;
 		}
 
 		private DocumentSummariesContent GetFooterItems(int tableId)
